Greeks subscribed without a type follow the GreeksType setting, but the matching unsubscribe reads the setting again. If the setting changes in between, the unsubscribe names a type that was never requested, so the old subscription stays open on the quote server. Unsubscribing without a type must end the subscription as it was made. Open sheets also stay on the old type after a settings change. Please offer a ResubGreeks call, taking the quote client, that moves that client's setting-driven subscriptions to the current type. Calls that name a type keep working as they do today.

SubGreeks and UnSubGreeks both pass their type argument through GreeksType, which returns a non-empty argument unchanged and otherwise looks up the app's common property, then the global permanent setting, with "REAL" as the last default. Each call does that lookup for itself. The request sent to the server therefore depends on what the setting says at that moment, and nothing ties an unsubscribe to the subscribe it is meant to undo.

That is harmless while the setting stands still. Once it changes, the pair no longer matches. The quote client is asked to drop data type 6 for the symbol with one Greeks type while the open request carries another. The old request most likely stays alive, because the type is part of the parameters that describe it. The caller gets no sign of this, since neither method returns anything.

Take symbol "S1" with the setting at "REAL". SubGreeks(quoteAPI, "S1") sends SubQuote with GreeksType "REAL". The user then switches the setting to "Volatility" and closes the sheet. Under the present lines UnSubGreeks(quoteAPI, "S1") sends UnsubQuote with "Volatility", so "REAL" is never cancelled. Under the new lines the same call finds "REAL" on record for "S1" and sends UnsubQuote with "REAL".

Callers really do rely on the empty type. The option sheets subscribe with no type or with "" and unsubscribe with "", and the order controls subscribe with "" as well. Making each of them remember the resolved type would spread one rule over many windows, and they have no access to the resolved value anyway. The place that turns "empty" into a concrete type is the place that should remember the result.

I keep a record per quote client: a list of symbol and type pairs, one for each subscription made without a type. The same symbol can be subscribed through different clients, so a single list for all of them would mix up their requests. A ConditionalWeakTable keyed by the client fits, because it does not keep a client alive merely because it once had Greeks open. An ordinary static dictionary would hold every client for the life of the process.

When several subscriptions of one symbol are open, an unsubscribe without a type takes the latest. Suppose "S1" is subscribed under "REAL", the setting moves to "Volatility", and "S1" is subscribed again. The first unsubscribe sends "Volatility" and the second sends "REAL", so after two calls both are closed. Today both calls would send "Volatility". Taking the latest also behaves better if some caller subscribes twice and unsubscribes once, because a leftover old entry does not get in the way of a newer pair.

If nothing is on record, UnSubGreeks falls back to the current setting, which is exactly what it does now. That covers a stray unsubscribe before any subscribe, which window code tends to issue on clean-up. As long as the setting never changes, every request sent is the same as before, whether or not there is a record.

Explicit types stay out of the record entirely. The Greeks service unsubscribes with its own type parameter, and when that is non-empty it must be sent as given. I considered letting an explicit unsubscribe also strike a matching recorded entry, but then an explicit "REAL" pair running alongside a setting-driven "REAL" subscription would erase the other's memory. The rule is simpler if a subscription made without a type is also ended without one, and I state that in the comment on UnSubGreeks.

The record also makes the second half possible. Today an open sheet keeps receiving the old type after the setting changes, and nothing here knows which symbols are affected. ResubGreeks reads the setting once, picks the client's recorded entries whose type differs, and for each sends an unsubscribe with the old type and a subscribe with the new one. With "S1" on "REAL", "S2" already on "Volatility" and the setting at "Volatility", it sends one UnsubQuote and one SubQuote for "S1" and nothing for "S2". A second call straight after sends nothing at all.

It works per subscription rather than per symbol. If "S1" was subscribed twice under "REAL", both entries move and two pairs of requests go out, so the number of open requests is unchanged whether or not the client counts them. I do not trigger it from the ordinary calls: a subscribe for one symbol that silently reshuffled all the others would surprise callers. The settings window is probably the right place to call it, and wiring that up is a separate step.

Subscriptions may come from more than one thread, so the record is guarded by a lock on the table. I do not hold that lock while calling the quote client, because such a call may block or come back into our code, and another thread waiting for the lock could then hang. SubGreeks adds its entry only after SubQuote returns, so a failed subscribe leaves nothing behind. UnSubGreeks takes its entry first and then sends the request. ResubGreeks updates the record before sending, so if the client throws midway the remaining symbols are already noted under the new type. I accept that, since a client failing at that point probably needs reconnecting anyway.

Two small inputs need care. A null symbol is turned into an empty one when the parameters are built, so I do the same for the record and the two sides still match. A null client fails today at the call on it; the lookup for the unsubscribe skips the table in that case so the failure stays where it is, rather than becoming an argument error from the table. Searching the list is linear, which is fine next to a request to the server for each symbol.

GreeksType then has no argument left to inspect, because both callers decide for themselves whether a type was given. I reduce it to reading the setting and rename it GreeksTypeSetting so the name says so. It is private, so nobody outside is affected. The order of lookup and the "REAL" default stay as they are.

A test needs a fake quote client that notes its requests and a way to change the setting. It should pin the changed-setting case for "S1", the two-subscription case with "Volatility" then "REAL", the fallback with an empty record, an explicit type passing through untouched while a recorded entry survives, and two clients not seeing each other's entries. For ResubGreeks it should check that only differing types are moved, that a repeat call is silent, and that a later unsubscribe without a type names the new one.

@@ -1,18 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using I4Framework;
 using TCQuoteWrapperAPILib;
 
 namespace TCoreAPI
 {
     /// <summary>
-    /// Subscriptions and lookups through a quote client object (TCQuoteWrapperAPILib).
+    /// Subscriptions and lookups through a quote client object (TCQuoteWrapperAPILib). Greeks
+    /// subscribed by the GreeksType setting are kept on record per client, so that they can be
+    /// ended or moved after the setting has changed.
     /// </summary>
     public static class Quote
     {
         /// <summary>Quote data type of Greeks (SubQuote/UnsubQuote).</summary>
         const int DATA_GREEKS = 6;
+
+        // The open Greeks subscriptions made without a type, by client: symbol and the type the
+        // setting gave, oldest first. Locked on itself, never during a call to the client.
+        static readonly ConditionalWeakTable<TCQuoteAPIEx, List<KeyValuePair<string, string>>> settingGreeks
+            = new ConditionalWeakTable<TCQuoteAPIEx, List<KeyValuePair<string, string>>>();
 
         /// <summary>
         /// Connects a quote client to the trading core of the global settings: TCHostAddress
@@ -60,16 +68,53 @@
 
         /// <summary>
         /// Subscribes a symbol's Greeks of a Greeks type ("Volatility", ...); an empty type takes
-        /// the app's GreeksType setting, else the global one, else "REAL".
+        /// the app's GreeksType setting, else the global one, else "REAL", and the type taken is
+        /// remembered for UnSubGreeks and ResubGreeks.
         /// </summary>
         public static void SubGreeks(TCQuoteAPIEx quoteAPI, string symbol, string greeksType = "")
         {
-            quoteAPI.SubQuote(DATA_GREEKS, Parameters(symbol, "", GreeksType(greeksType)));
+            bool bySetting = string.IsNullOrEmpty(greeksType);
+            string type = bySetting ? GreeksTypeSetting() : greeksType;
+            quoteAPI.SubQuote(DATA_GREEKS, Parameters(symbol, "", type));
+            if (bySetting)
+            {
+                lock (settingGreeks)
+                {
+                    settingGreeks.GetOrCreateValue(quoteAPI).Add(new KeyValuePair<string, string>(symbol ?? "", type));
+                }
+            }
         }
 
+        /// <summary>
+        /// Ends a symbol's Greeks subscription. An empty type ends the latest one made without a
+        /// type, whatever the setting says by now; one made with a type is ended with that type.
+        /// </summary>
         public static void UnSubGreeks(TCQuoteAPIEx quoteAPI, string symbol, string greeksType = "")
         {
-            quoteAPI.UnsubQuote(DATA_GREEKS, Parameters(symbol, "", GreeksType(greeksType)));
+            string type = string.IsNullOrEmpty(greeksType) ? TakeGreeksType(quoteAPI, symbol) : greeksType;
+            quoteAPI.UnsubQuote(DATA_GREEKS, Parameters(symbol, "", type));
+        }
+
+        /// <summary>
+        /// Moves the client's Greeks subscriptions made without a type to the type the setting
+        /// gives now; to be called after the setting has changed. Those already on it stay.
+        /// </summary>
+        public static void ResubGreeks(TCQuoteAPIEx quoteAPI)
+        {
+            string type = GreeksTypeSetting();
+            List<KeyValuePair<string, string>> moved;
+            lock (settingGreeks)
+            {
+                List<KeyValuePair<string, string>> open = settingGreeks.GetOrCreateValue(quoteAPI);
+                moved = open.FindAll(sub => sub.Value != type);
+                open.RemoveAll(sub => sub.Value != type);
+                open.AddRange(moved.ConvertAll(sub => new KeyValuePair<string, string>(sub.Key, type)));
+            }
+            foreach (KeyValuePair<string, string> sub in moved)
+            {
+                quoteAPI.UnsubQuote(DATA_GREEKS, Parameters(sub.Key, "", sub.Value));
+                quoteAPI.SubQuote(DATA_GREEKS, Parameters(sub.Key, "", type));
+            }
         }
 
         /// <summary>
@@ -107,6 +152,27 @@
             return days;
         }
 
+        // The type of the symbol's latest subscription made without one, taken off the record;
+        // the setting's type when there is none on record.
+        static string TakeGreeksType(TCQuoteAPIEx quoteAPI, string symbol)
+        {
+            lock (settingGreeks)
+            {
+                List<KeyValuePair<string, string>> open;
+                if (quoteAPI != null && settingGreeks.TryGetValue(quoteAPI, out open))
+                {
+                    int last = open.FindLastIndex(sub => sub.Key == (symbol ?? ""));
+                    if (last >= 0)
+                    {
+                        string type = open[last].Value;
+                        open.RemoveAt(last);
+                        return type;
+                    }
+                }
+            }
+            return GreeksTypeSetting();
+        }
+
         // The request as the quote server takes it: the symbol of any kind (SecurityType 9).
         static DataParameters Parameters(string symbol, string extParam, string greeksType)
         {
@@ -119,12 +185,9 @@
             };
         }
 
-        static string GreeksType(string greeksType)
+        // The Greeks type of the settings as they are now.
+        static string GreeksTypeSetting()
         {
-            if (!string.IsNullOrEmpty(greeksType))
-            {
-                return greeksType;
-            }
             string setting = (Func.GetAppCommonProperty("GreeksType", "") ?? "").ToString();
             return setting != "" ? setting : Func.GetAppGlobalPermanentData("GreeksType", "REAL", false);
         }
